The hand marker is always placed exactly 0.1 units beside the point it is given, and that distance is written straight into the placement code. Larger or smaller models, or a scene at a different scale, leave the hand buried in the object or floating far from it, and the only fix today is editing the code. The distance should be adjustable per hand, for example from the inspector, with 0.1 kept as the default. Existing scenes and callers must behave exactly as they do now unless someone changes the value.

Today `setPosition` builds four candidate points around the given position: `pos.x - 0.1f`, `pos.x + 0.1f`, `pos.z - 0.1f` and `pos.z + 0.1f`. It then picks the one strictly nearest the main camera and turns the hand to a yaw of 270, 90, 180 or 0 to match. The distance from the point to the hand appears in four separate literals, and the header and summary comments repeat it. Nobody can tune the gap without touching all four lines, and a component on a different object cannot use a different gap.

The natural home for the value is a public float field on the component, initialised to 0.1f. That is the usual way a MonoBehaviour exposes a tunable number. The inspector shows it, and code that creates the hand can set it after `AddComponent<Hand>()`. The level code builds the hand at runtime with `AddComponent<Hand>()`, so the field starts at its initialiser value, and every current call gets the same placement as before. I prefer a field to a second parameter on `setPosition`. The gap is a property of the marker, not of each call, and the calls that exist today pass only a position and should stay that way.

The sign of the value needs a decision. If someone enters a negative number, `pos.x - offset` moves to the +x side while the branch that selects it still sets yaw 270. The hand would then sit on one side and face the wrong way. Rather than document that trap, I take `Mathf.Abs(offset)` once at the start of `setPosition` and build all four candidates from that local value. Then the left candidate is always on −x, the yaw table stays correct, and a negative entry acts like its magnitude. Mathf is part of UnityEngine, which the file already imports, so no new using is needed.

Zero is the other edge. With a zero offset all four candidates equal `pos`, so every distance to the camera is identical. No strict `<` comparison succeeds, no branch matches, and the hand keeps its previous position and rotation. That follows from the tie rule the summary already describes. I do not want a special case that invents a placement. Instead the summary says plainly that an offset of zero leaves the hand where it was. Very large offsets need no care: the comparisons are plain distances and still choose the side facing the camera.

Some examples. With the default and `setPosition(new Vector3(4, 1, 0))`, the candidates are (3.9, 1, 0), (4.1, 1, 0), (4, 1, −0.1) and (4, 1, 0.1), exactly what the literals produce now, so existing tests keep their expectations. With `offset = 0.25f` and the same call, they become (3.75, 1, 0), (4.25, 1, 0), (4, 1, −0.25) and (4, 1, 0.25). If the camera lies far along −x, posLeft at (3.75, 1, 0) wins and the yaw is 270, as before, only further out. With `offset = -0.25f` the result is identical to 0.25f.

Besides the field and the four candidate lines, the comments have to follow. The header says the marker goes 0.1 units beside the point, and the summary says the candidates are offset by 0.1. Both would become false once the value can change, so they now mention a configurable distance and its default, and the summary names the field and says its absolute value is used. The public names `setPosition`, `show`, `hide` and the class name stay as they are, and so do the yaw values and the order in which the branches are tested.

A test should pin down three things. First, a default hand still lands at (3.9, 1, 0) or the matching side for the existing calls. Second, setting `offset` to 0.25 moves the chosen candidate to 0.25 from the point on the camera side, with the same yaw as the default. Third, a negative offset gives the same position and yaw as its positive counterpart. A fourth check can confirm that an offset of zero leaves the position and rotation from a previous call unchanged.

@@ -1,10 +1,14 @@
 /*
- * Places a hand marker 0.1 units beside a given point, on whichever side is nearest the camera,
+ * Places a hand marker a configurable distance (0.1 units by default) beside a given point,
+ * on whichever side is nearest the camera,
  * and turns it to match. The hand starts hidden.
  */
 using UnityEngine;
 
 public class Hand : MonoBehaviour {
+	
+	// How far beside the given point the hand is placed. The sign is ignored.
+	public float offset = 0.1f;
 	
 	// Use this for initialization
 	void Awake () {
@@ -12,16 +16,18 @@
 	}
 
 	/// <summary>
-	/// Builds four candidates offset by 0.1 along x and z. It picks the one strictly nearest the
-	/// camera, with yaw 270 for −x, 90 for +x, 180 for −z and 0 for +z. Example: a camera far off
-	/// along −x makes posLeft nearest, giving yaw 270. If the two nearest candidates tie, no branch
-	/// matches and the hand keeps its old position and rotation.
+	/// Builds four candidates offset by the absolute value of offset (0.1 by default) along x and z.
+	/// It picks the one strictly nearest the camera, with yaw 270 for −x, 90 for +x, 180 for −z
+	/// and 0 for +z. Example: a camera far off along −x makes posLeft nearest, giving yaw 270.
+	/// If the two nearest candidates tie, no branch matches and the hand keeps its old position
+	/// and rotation. An offset of zero makes all four candidates tie, so the hand does not move.
 	/// </summary>
 	public void setPosition(Vector3 pos) {
-		Vector3 posLeft = new Vector3(pos.x - 0.1f, pos.y, pos.z);
-		Vector3 posRight = new Vector3(pos.x + 0.1f, pos.y, pos.z);
-		Vector3 posUp = new Vector3(pos.x, pos.y, pos.z - 0.1f);
-		Vector3 posDown = new Vector3(pos.x, pos.y, pos.z + 0.1f);
+		float d = Mathf.Abs(offset);
+		Vector3 posLeft = new Vector3(pos.x - d, pos.y, pos.z);
+		Vector3 posRight = new Vector3(pos.x + d, pos.y, pos.z);
+		Vector3 posUp = new Vector3(pos.x, pos.y, pos.z - d);
+		Vector3 posDown = new Vector3(pos.x, pos.y, pos.z + d);
 		Vector3 cameraPos = Instance<MainCamera>.instance.transform.position;
 
 		if(Vector3.Distance(posLeft, cameraPos) < Vector3.Distance(posRight, cameraPos)
